Once a gift in the bag has been wrapped there is no way to take the wrapping off again; the player is stuck with it. Wrapping an already wrapped gift in a different box also puts the new box on top of the old one, so both stay under the bag slot. Players should be able to select a wrapped gift and unwrap it, so it goes back to its own picture and plain name in the pack list. Unwrapping is free by default, with an optional refund that can be set. Re-wrapping should replace the old box instead of stacking another one.

Today the wrapping state of a bag gift lives in two places. `PickGiftList[i]` holds a string. For a plain gift that string is the sprite name. For a wrapped gift it is the box sprite name joined to the ribbon sprite name. The bag slot under `PickUIBagGift` shows the state. For a wrapped gift its own `Image` is disabled, and an instance of the `Prefab/PackGift/...` prefab hangs under it as a child. `PickGiftBtn` only ever moves a gift toward the wrapped state. Nothing in the class moves it back. So a gift wrapped by mistake, or wrapped with a box the player no longer wants, stays that way. The only way to change it is to pay again for a different wrap.

That second path has its own flaw. The wrap branch runs whenever `PickGiftList[NowGiftNumber]` differs from `GiftBoxName + RibonName` and the balance is at least `PackMoney`. That is also true for a gift that is already wrapped with a different box or ribbon. The branch disables the image, instantiates the new prefab and parents it to the slot. It never touches the instance from the earlier wrap. The slot ends up with two box objects, one over the other. `InstantiateBagGift` rebuilds every slot from scratch when the wrap screen opens, so the extra object only lasts until then. Still, during the session the display is wrong.

The root of both problems is the same. The code has no way to find "the box currently shown on this slot". In `InstantiateBagGift` the instance is held in a local variable. In `PickGiftBtn` it is held in the local `gift`. Neither is kept anywhere. `PackBag.PickBox` does not help either. `InstantiateBagGift` stores the instance there, but `PickGiftBtn` stores the prefab asset, so that field cannot be used to destroy the shown box. I do not want to change what `PackBag` receives there, because `PackBag` probably relies on it in ways I would have to check first.

My plan is to give every box instance a fixed name at the moment it is created, in both places that create one. A small private helper then destroys every child of a slot that has that name. Without a name, an instance is called after the prefab plus "(Clone)", which varies by box and ribbon. A fixed name is easy to match. It also avoids deleting other children the bag gift prefab might carry. I considered simply destroying all children of the slot, but I cannot be sure the `BagGift` prefabs have no children of their own. The named match is the safer choice. The helper loops from the last child down to the first, the same way `InstantiateBagGift` clears the container, so removing children during the loop is safe.

With that helper, `PickGiftBtn` calls it on the slot right before it parents the new box. A re-wrap now replaces the old box. The very first wrap of a plain gift finds nothing to remove, so it behaves exactly as before. Everything else in that branch stays as it is: the money check, the charge of `PackMoney`, the list update, clearing `NowGiftNumber` and the animator flag.

The unwrap handler is a new public method that a UI button can be wired to. The wiring works the same way the pack button is hooked up in the game setup code. It follows the layout of `PickGiftBtn`. If `NowGiftNumber` is -1, it shows the existing "尚未選擇禮物" message through `AlreadyPickUI` and stops. Otherwise it takes the slot at that index.

The original gift name comes from the slot's own `Image.sprite.name`. `PickGiftBtn` and `InstantiateBagGift` only disable that image and never replace its sprite. So the sprite still names the gift as it came from `Prefab/BagGift/`. That is also the string `InstantiateBagGift` adds to `PickGiftList` for a plain gift. If the list entry already equals that name, the gift is not wrapped. In that case the handler shows a new "該禮物尚未包裝" message and stops.

Otherwise the handler removes the named box and re-enables the image. It sets `PackBag.PickBox` back to null, which matches a gift that was never wrapped, since that field is only assigned when a wrap is shown. It writes the original name into `PickGiftList`, then clears `NowGiftNumber` to -1, just as a successful wrap does. The next press therefore needs a fresh selection.

For the refund I add a public `UnpackRefund` field, default 0. When it is above 0, the handler calls `money.NowMoney()` and sets `money.ChangeMoney` to `money.NowMiney_int + UnpackRefund`. Then it calls `money.ChangeMoneyToUI()`, the same three calls the wrap branch uses to charge. With the default of 0 this block is skipped, so unwrapping costs and gives nothing. The field is public so it can be tuned on the component. A designer could, for example, give back half of the 300 wrap price.

Two examples. Say gift index 1 has sprite name "Bear" and was wrapped with box sprite "BoxA" and ribbon "RibBoxB". Today, with 1000 coins, choosing "BoxC" and "RibBoxD" and pressing wrap leaves 700 coins. `PickGiftList[1]` becomes "BoxCRibBoxD", and the slot holds both the "BoxARibBoxB" and "BoxCRibBoxD" box objects. After the change the balance and list entry are the same, but only the "BoxCRibBoxD" box remains. If the player then selects index 1 and presses unwrap with the default refund, the box is destroyed and the "Bear" image shows again. `PickGiftList[1]` goes back to "Bear" and the balance stays 700. With `UnpackRefund` set to 150, the balance becomes 850. Pressing unwrap on "Bear" again, after selecting it, only shows the not-wrapped message.

The saved file format does not change. `PickToJson` still writes one string per bag gift. An unwrapped gift simply writes its plain name, which is what a never-wrapped gift writes today. `InventoryGiftGrid` and `PreaentGift` read `PickGiftList` entries by index, and `InventoryGiftGrid` tests `Contains("RibBox")`. A plain sprite name after unwrapping looks exactly like one that was never wrapped, so they see nothing new.

Box objects also get renamed when `InstantiateBagGift` rebuilds a wrapped slot. That matters because otherwise a slot rebuilt from the list could not be unwrapped or cleanly re-wrapped in the same session. The comment in `Start` says `PickGiftBtn` is what checks for -1. That is no longer the whole story, so I update it to mention the unwrap button too.

One edge case: `Destroy` is deferred to the end of the frame. For one frame the old box and the new one share the name. Nothing looks them up again in that frame, so this is harmless. Another edge case: a gift whose list entry is a wrap name but whose slot has no named box. That could happen with a box from a prefab with a clashing name, which is unlikely. The helper then removes nothing, and the image and list are still restored correctly.

A test should cover several cases. Wrap then re-wrap, and check the slot keeps a single box child. Unwrap a wrapped gift, and check the image is re-enabled, the list entry equals the sprite name, and `NowGiftNumber` is -1. Unwrap with no selection, or on a plain gift, and check the matching message shows and nothing else changes. Finally, check that the balance only moves when `UnpackRefund` is positive.

@@ -13,8 +13,12 @@
 	public GameObject ShopUI;
 	public int NowGiftNumber;
 	GameObject PickBox;
+	// Name given to every packed box shown on a bag gift, so it can be found again to unwrap or replace it.
+	const string PackBoxName = "PackBox";
 	public List<string> PickGiftList = new List<string>();
 	int PackMoney = 300;
+	// Money given back when a packed gift is unwrapped; 0 makes unwrapping free.
+	public int UnpackRefund = 0;
 	public GameObject AlreadyPickUI;
 	public GameObject Canvas;
 	Money money;
@@ -29,7 +33,7 @@
 		jsonwriter.IndentValue = 4;
 		inventoryGiftGrid = GetComponent<InventoryGiftGrid> ();
 		money =Canvas.GetComponent<Money>();
-		// -1 means no bag gift is selected; PickGiftBtn checks this before indexing PickGiftList.
+		// -1 means no bag gift is selected; PickGiftBtn and UnpackGiftBtn check this before indexing PickGiftList.
 		NowGiftNumber = -1;
 	}
 
@@ -67,6 +71,7 @@
 				BagGiftItem.GetComponent<Image> ().enabled = false;
 				Transform Content = BagGiftItem.transform;
 				GameObject PickBox = Instantiate (Resources.Load ("Prefab/PackGift/" + PickGiftList [i])) as GameObject;
+				PickBox.name = PackBoxName;
 				PickBox.transform.SetParent (Content);
 				PickBox.transform.localPosition=new Vector3(0,0,-30);
 				PickBox.transform.localPosition = Vector3.zero;
@@ -97,9 +102,12 @@
 			money.ChangeMoneyToUI();
 			GameObject PickBagGift = PickUIBagGift.GetChild (NowGiftNumber).gameObject;
 			PickBagGift.GetComponent<Image> ().enabled = false;
+			// A gift packed before keeps only the new box, not both.
+			RemovePackBox (PickBagGift.transform);
 			PickBox = Resources.Load ("Prefab/PackGift/" + GiftBoxName + RibonName) as GameObject;
 			PickBagGift.GetComponent<PackBag>().PickBox = PickBox;
 			GameObject gift = Instantiate (PickBox);
+			gift.name = PackBoxName;
 			gift.transform.SetParent (PickBagGift.transform);
 			gift.transform.localPosition = new Vector3 (0, 0, -30);
 			PickGiftList[NowGiftNumber] = GiftBoxName + RibonName;
@@ -118,6 +126,39 @@
 			AlreadyPickUI.transform.GetChild(0).GetChild(0).GetChild(1).gameObject.GetComponent<Text>().text = "金額不足";
 			AlreadyPickUI.SetActive(true);
 		}
+	}
+
+	//拆除包裝的按鈕
+	public void UnpackGiftBtn ()
+	{
+		if (NowGiftNumber == -1)
+		{
+			AlreadyPickUI.transform.GetChild(0).GetChild(0).GetChild(1).gameObject.GetComponent<Text>().text = "尚未選擇禮物";
+			AlreadyPickUI.SetActive(true);
+			return;
+		}
+		GameObject PickBagGift = PickUIBagGift.GetChild (NowGiftNumber).gameObject;
+		Image BagGiftImage = PickBagGift.GetComponent<Image> ();
+		// The bag gift keeps its own sprite while packed, so its name is the unpacked gift name.
+		string OriginalName = BagGiftImage.sprite.name;
+		if (PickGiftList[NowGiftNumber] == OriginalName)
+		{
+			AlreadyPickUI.transform.GetChild(0).GetChild(0).GetChild(1).gameObject.GetComponent<Text>().text = "該禮物尚未包裝";
+			AlreadyPickUI.SetActive(true);
+			return;
+		}
+		RemovePackBox (PickBagGift.transform);
+		BagGiftImage.enabled = true;
+		PickBagGift.GetComponent<PackBag>().PickBox = null;
+		PickGiftList[NowGiftNumber] = OriginalName;
+		if (UnpackRefund > 0)
+		{
+			money.NowMoney();
+			money.ChangeMoney = money.NowMiney_int + UnpackRefund;
+			money.ChangeMoneyToUI();
+		}
+		// Like packing, unwrapping clears the selection.
+		NowGiftNumber = -1;
 	}
 
 	/// <summary>
@@ -141,4 +182,15 @@
 		// The file is overwritten on each save.
 		File.WriteAllText(Application.persistentDataPath + "/pickgrid.txt", jsonwriter.ToString());
 	}
+
+	//移除禮物上已顯示的包裝盒
+	void RemovePackBox (Transform BagGiftItem)
+	{
+		for (int i = BagGiftItem.childCount - 1; i > -1; i--) {
+			GameObject child = BagGiftItem.GetChild (i).gameObject;
+			if (child.name == PackBoxName) {
+				Destroy (child);
+			}
+		}
+	}
 }
